Let callers take back deletes that are staged in the central directory but not yet purged or committed. Today, marking an entry deleted overwrites its state and drops its name from the index. The entry still sits in the list, but nothing can bring it back properly, so a cancelled operation has to start over from a fresh directory. Restored entries should regain their earlier state, be findable by name again and count in their parent directories, and the caller should learn how many came back. An entry whose name a live entry has since taken stays deleted. Clones need not inherit pending deletes.

MarkDeleted does two things that cannot be reversed from the outside. It assigns EntryState.Deleted to item.State, so whatever the state was before is lost. It also takes the entry's name out of the index and, as the comment there says, lets the ancestor counts drop. The entry itself stays in the list so that positions remain valid, and PurgeDeleted or CommitChanges later takes it out. So there is a window in which everything needed for an undo is still in memory, apart from the old state.

A caller who sets State back by hand gets a half-restored entry. It is live in the list, but its name is missing from the index and its parents' counts are too low. It would probably also trip the next reindex, which looks up every live entry by name. The undo therefore belongs in this class, where the name records and counts are maintained.

The missing piece is the earlier state, so I record it at the moment of staging. A list of pairs, entry and former EntryState, is enough, and KeyValuePair comes from a namespace the file already imports. I prefer this to resetting every entry to some fixed state: an entry that was new or changed before the delete must come back as new or changed, or a later save could treat it wrongly. I also prefer it to a new field on the entry type, because staging is the concern of this class.

MarkDeleted can be handed an entry that is already deleted. Recording that call would store Deleted as the former state, and an undo would then restore an entry to being deleted. So only an entry whose state is something else goes onto the list. I leave the rest of MarkDeleted as it is. A repeated call can still lower the ancestor counts a second time, and the undo raises them only once; that weakness is there already and I do not take it on here.

RestoreDeleted walks the staged list from the newest to the oldest. The order matters when one name has been used twice: x.txt is deleted, another x.txt is added, and that one is deleted too. Both are staged under one name and only one can own it. Going backwards brings back the later one, which matches what undo normally means. The older one then finds its name held by a live entry and stays deleted.

That name check is the main conflict rule. If FindItem returns something for the entry's name, a live entry owns it, and overwriting its record would leave two live entries sharing one name. I skip the staged entry but keep it staged, so it can still return if the new owner is deleted later. The method returns the number of entries actually restored, which tells a caller when that number is lower than expected. I do not throw, because one taken name should not block the others.

A staged entry may also have changed in the meantime. It may have been taken out of the list by a direct removal, in which case IndexOf gives -1, or something else may have given it a state other than Deleted. In both cases there is nothing left to undo, so the pair is dropped without being counted. The position is looked up at restore time instead of being remembered at staging, because a direct removal of another entry shifts the positions after it.

Directory entries need more care, because their record carries a child count and that record is thrown away on delete. Remembering the old count would be wrong if files were added or deleted under the directory in between. Keeping the count of a record that was recreated by a child is wrong too, because that record knows only the children added or restored since. So for a directory I count the live entries below it at the moment it returns, using an ordinal prefix comparison that excludes the directory's own name. Children restored later in the same walk raise the count through UpdateDirectories.

Take a list holding a/ at 0, a/x.txt at 1 and a/y.txt at 2, and mark first a/ and then a/x.txt deleted. Under the present lines both entries have the state Deleted, and the next PurgeDeleted or CommitChanges takes them out of the list. With the new method, a/x.txt returns first at position 1, and a record for a/ should be created along the way with a count of one. Then a/ returns: two live names start with a/ and are longer than it, so its record gets index 0 and a child count of 2, and the method returns 2.

The staged list must not outlive the entries it points to. PurgeDeleted and CommitChanges both finish by clearing hasDeletedItems, and I empty the list at the same point; Clear empties it as well. The check for entries missing from the list would already keep an undo safe, but without the clearing the pairs would hold on to entries that are gone. I do not reset hasDeletedItems in RestoreDeleted, since some entries may still be deleted; the worst case is one purge scan that finds nothing.

Two limits go into the method's comment. Deleting a directory that exists only as part of other names removes a record and no entry, so it is not staged; it comes back only when an entry below it does. And a clone starts with nothing to restore, because the pairs refer to the source's own entry objects. ArchiveInfo, ZipArchiveManipulation and GzipCentralDirectory derive from CentralDirectory, and no existing signature changes for them.

Tests should pin the a/ example above, including DirectoryHasItems for /a afterwards, and a state other than the default surviving a delete and an undo. They should also cover a name taken by a new entry, where the result is 0 and the new entry is still the one found, and the same name deleted twice. A final case calls RestoreDeleted after PurgeDeleted, after CommitChanges and after Clear, and expects 0 each time. It is also worth checking that ancestor counts after a plain delete and undo equal those before.

@@ -54,6 +54,11 @@
     /// </summary>
     private bool hasDeletedItems;
     /// <summary>
+    /// Entries staged by MarkDeleted, oldest first, each with the state it had before, so that
+    /// RestoreDeleted can undo them; emptied once deleted entries leave the list.
+    /// </summary>
+    private List<KeyValuePair<ArchiveEntry, EntryState>> stagedDeletes;
+    /// <summary>
     /// Entries marked deleted stay here, keeping positions stable, until PurgeDeleted or
     /// CommitChanges removes them.
     /// </summary>
@@ -111,6 +116,7 @@
     {
         items = new List<ArchiveEntry>();
         nameMap = new Dictionary<string, NameEntry>();
+        stagedDeletes = new List<KeyValuePair<ArchiveEntry, EntryState>>();
     }
 
     /// <summary>
@@ -350,6 +356,11 @@
     
     public void MarkDeleted(ArchiveEntry item)
     {
+        // An entry that is already deleted has no earlier state worth keeping.
+        if (item.State != EntryState.Deleted)
+        {
+            stagedDeletes.Add(new KeyValuePair<ArchiveEntry, EntryState>(item, item.State));
+        }
         // The entry stays in the list so positions remain valid; its name is removed before the
         // walk so only ancestor counts drop.
         item.State = EntryState.Deleted;
@@ -402,7 +413,64 @@
             }
             ReindexEntries();
             hasDeletedItems = false;
-        }
+            stagedDeletes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the deletes staged since the last PurgeDeleted, CommitChanges or Clear and returns
+    /// how many entries came back. An entry whose name a live entry now holds stays deleted and
+    /// staged. Directory-only records removed by MarkDeleted(string) are not staged; they return
+    /// only when an entry below them does. A clone starts with nothing to restore.
+    /// </summary>
+    public int RestoreDeleted()
+    {
+        int restoredCount = 0;
+        // Newest first, so of two deleted entries with the same name the later delete is undone.
+        for (int i = stagedDeletes.Count - 1; i >= 0; --i)
+        {
+            ArchiveEntry item = stagedDeletes[i].Key;
+            int index = items.IndexOf(item);
+            // Taken out of the list or given another state since it was staged.
+            if (index < 0 || item.State != EntryState.Deleted)
+            {
+                stagedDeletes.RemoveAt(i);
+                continue;
+            }
+            if (FindItem(item.Name) != null)
+            {
+                continue;
+            }
+            NameEntry entry = new NameEntry();
+            entry.Index = index;
+            // Entries below a directory may have come or gone while it was deleted.
+            entry.ChildCount = item.IsDirectory() ? CountLiveDescendants(item.Name) : 0;
+            item.State = stagedDeletes[i].Value;
+            nameMap[item.Name] = entry;
+            UpdateDirectories(null, item.Name, item);
+            stagedDeletes.RemoveAt(i);
+            ++restoredCount;
+        }
+        return restoredCount;
+    }
+
+    /// <summary>
+    /// Counts entries at any depth below a directory name ending with '/', leaving out the
+    /// directory itself and entries marked deleted.
+    /// </summary>
+    private int CountLiveDescendants(string directoryName)
+    {
+        int count = 0;
+        foreach (ArchiveEntry item in items)
+        {
+            if (item.State != EntryState.Deleted
+                && item.Name.Length > directoryName.Length
+                && item.Name.StartsWith(directoryName, StringComparison.Ordinal))
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -475,12 +543,14 @@
         }
         ReindexEntries();
         hasDeletedItems = false;
+        stagedDeletes.Clear();
     }
 
     public void Clear()
     {
         items.Clear();
         nameMap.Clear();
+        stagedDeletes.Clear();
     }
 
     /// <summary>
